The hub passes on each live reading from the meter but keeps nothing about the run as a whole. It counts readings, yet nobody can read that count, and a view that opens late cannot tell how loud things have been.

We want a running summary of the current session: how many readings, over what span, the average, lowest and highest LAeq 1 s, the highest fast level, and the highest LCpeak with its time. Listeners should hear about each update. A new connection starts it afresh, as can a caller on demand; losing the connection keeps it. Readings that are not real numbers must not spoil it. Existing events stay unchanged.

SetRealTimeData today copies the incoming A-weighted levels and LCpeak into private static fields, raises _countMeasure by one, hands the reading to OnRealTimeDataBasic and then writes the LAeq 1 s value to actualLevel on the USB device. Each call overwrites what the previous one left. The only thing that accumulates is _countMeasure, and it is private, so it tells nobody anything. A sound level meter is mostly asked how loud it has been over a period, and this code can only say how loud it is right now.

A subscriber could add the numbers up itself, but only from the moment it attaches. A view opened ten minutes into a measurement would start from nothing, and two views opened at different times would show two different averages for the same run. The one place that every live reading passes through is SetRealTimeData, so that is where the totals belong.

The average is the part that is easy to get wrong. LAeq values are logarithmic, so averaging them as plain numbers gives a wrong and usually too low answer. I add up 10^(L/10) for every reading, divide by the count and convert back with 10·log10. Since I want the result to be right over long runs, I keep the sum as a double and only narrow the final average to float, which is the type the rest of the level values use.

Take two readings of 60 dB and 80 dB. Under the present lines, after the second call _laeq1s holds 80, _countMeasure holds 2, and nothing remembers the 60. Under the new lines the sum is 1,000,000 plus 100,000,000, half of that is 50,500,000, and the average comes out at about 77.03 dB, with a minimum of 60, a maximum of 80 and a count of 2. A plain mean would have said 70, which is 7 dB off.

For the shape of the data I prefer a small immutable object over a row of extra static fields. With loose fields, a reader could pick up a new maximum next to an old count, and a reset would have to list every field again and stay in step with the initialisers. With SessionSummary, adding a reading builds the next summary from the previous one, and a reset is simply a new empty instance. The cost is one small allocation per reading, which is nothing at the pace of a live display.

Replies probably arrive on a different thread from the one that draws the forms, though that still has to be checked. I therefore guard the swap of the current summary with a lock, because reading the old summary and storing its successor must not interleave with a reset. The lock is never held while a handler runs, so a slow or re-entrant subscriber cannot block the stream through it.

The session has to begin somewhere, and SetConnectionState is the natural point. The present method stores the flag and raises OnConnectionChange whatever the previous value was, so it may well be called with true twice in a row. Resetting on every true would then wipe a running measurement. I compare with the old flag before overwriting it and start afresh only when the state goes from disconnected to connected.

Going the other way, I leave the summary alone. When somebody unplugs the meter, the figures of the run just finished are exactly what they want to look at, so clearing them would defeat the purpose. The reset also happens before OnConnectionChange is raised, which means a handler of that event, such as the one the settings view attaches, already finds an empty session when it is told about a new connection. What that handler receives does not change.

A user may also want to restart the measurement without pulling the cable, for example after moving the microphone. That is why ResetSession is public rather than an internal step of connecting. It announces the empty summary through the new event, so a display that only listens clears itself without special handling.

The order inside SetRealTimeData needs care. I add the reading to the session before OnRealTimeDataBasic is raised, so a handler there that asks for the current session finds its own reading included. The summary event comes last, after actualLevel has been updated. It passes whatever the current session is at that moment rather than a copy taken earlier: if a live-data handler resets the session, sending the earlier copy would bring the old figures back on screen.

Values that are not real numbers are the main hazard. A single NaN in the running sum would make the average NaN for the rest of the session, and an infinity would do similar damage. A reading whose fast level, LAeq 1 s or LCpeak is NaN or infinite is therefore left out of the summary entirely, and no summary event follows it. It still reaches OnRealTimeDataBasic exactly as before. I do not judge finite values: there is nothing here that defines a plausible range, and inventing one could hide genuine readings.

An empty session needs a clear representation as well. Zero is a legitimate decibel value, so using it for "nothing measured" would mislead. The level properties are NaN while the count is 0, and the times are DateTime.MinValue. This also means the first reading must be taken as it is, because any comparison with NaN is false and a minimum or maximum would otherwise never leave its starting value. For the peak, a later reading replaces the stored one only when it is strictly higher, so the recorded time is that of the first occurrence.

One limit I accept is that each reading carries the same weight. If the polling interval varies within a run, the average is over readings rather than over seconds. Weighting by the gap between timestamps would be possible, but a pause in the stream would then be credited to whichever reading came next, which seems worse. The span is still visible from the first and last reading times, so a caller can see how much time the count covers.

Tests should pin the 60 and 80 dB pair to roughly 77.03, and check that a NaN reading in between leaves count and average untouched while OnRealTimeDataBasic still fires. They should also check that a second SetConnectionState(true) keeps the session, that false keeps it and that a following true empties it, and that a summary fetched earlier does not change when further readings arrive. Because the state is static, each test has to call ResetSession first. None of the existing method signatures or events change, so present callers need no adjustment.

@@ -3,7 +3,8 @@
  * into typed values and events. Each Set method receives the bytes of one reply, decodes them,
  * often caches the result in a static field, and raises its event only if a handler is attached. A
  * subscriber registered after a reply arrives misses that reply. Real-time readings also update
- * actualLevel on UsbDevice, linking the live stream to the KnownDevice model. The NightConfig
+ * actualLevel on UsbDevice, linking the live stream to the KnownDevice model, and feed a running
+ * summary of the session, which starts afresh with each new connection. The NightConfig
  * helpers read and write the same six-byte layout in both directions.
  */
 using ElreTec.Controller;
@@ -20,11 +21,18 @@
         public static event dConnectionChange OnConnectionChange;
         /// <summary>
         /// The flag is stored before the event is raised, so handlers reading IsConnected already
-        /// see the new state.
+        /// see the new state. Going from disconnected to connected also starts a new session, before
+        /// the event. A repeated true or a disconnect leaves the session summary as it is.
         /// </summary>
         public static void SetConnectionState(bool isConnected)
         {
+            bool isNewConnection = isConnected && !_isConnected;
             _isConnected = isConnected;
+            if (isNewConnection)
+            {
+                ResetSession();
+            }
+
             if (OnConnectionChange != null)
             {
                 OnConnectionChange(isConnected);
@@ -68,7 +76,9 @@
         public static event dRealTimeData OnRealTimeDataBasic;
 
 
-        private static int _countMeasure = 0;
+        // Guards the replacement of _session; never held while an event is raised.
+        private static readonly object _sessionLock = new object();
+        private static SessionSummary _session = new SessionSummary();
 
         private static float _dBAfast = 0;
         private static float _laeq1s = 0;
@@ -89,7 +99,9 @@
         /// Caches the A-weighted values and LCpeak, then raises OnRealTimeDataBasic with them plus
         /// the C-weighted values, which pass through without being stored. UsbDevice.actualLevel is
         /// updated after the event, so a handler reading it during the event still sees the
-        /// previous LAeq 1 s value.
+        /// previous LAeq 1 s value. The session summary already includes the reading when
+        /// OnRealTimeDataBasic is raised; OnSessionSummary follows last, and only if the reading
+        /// was counted.
         /// </summary>
         public static void SetRealTimeData(DateTime dt, float dBAfast, float laeq1s, float dBAslow, float LCpeak, float dbCfast, float dbCslow, float lceq1s)
         {
@@ -98,7 +110,7 @@
             _laeq1s = laeq1s;
             _LCpeak = LCpeak;
 
-            _countMeasure++;
+            bool isCounted = AddToSession(dt, dBAfast, laeq1s, LCpeak);
             if (OnRealTimeDataBasic != null)
             {
                 OnRealTimeDataBasic(dt, _dBAfast, _laeq1s, _dBAslow, _LCpeak, dbCfast, dbCslow, lceq1s);
@@ -107,6 +119,12 @@
             if (_usbDevice != null)
             {
                 _usbDevice.actualLevel = _laeq1s;
+            }
+
+            // Read the session again, as a handler above may have reset it in the meantime.
+            if (isCounted && OnSessionSummary != null)
+            {
+                OnSessionSummary(CurrentSession);
             }
         }
 
@@ -121,6 +139,119 @@
             if (OnRms != null)
             {
                 OnRms(_rms);
+            }
+        }
+
+        /// <summary>
+        /// Raised after every counted real-time reading, and with an empty summary when the session
+        /// starts afresh.
+        /// </summary>
+        public delegate void dSessionSummary(SessionSummary summary);
+        public static event dSessionSummary OnSessionSummary;
+
+        /// <summary>
+        /// Summary of the real-time readings since the session started, never null. The returned
+        /// object does not change when further readings arrive.
+        /// </summary>
+        public static SessionSummary CurrentSession
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _session;
+                }
+            }
+        }
+
+        /// <summary> Drops the readings summarized so far and starts a new session </summary>
+        public static void ResetSession()
+        {
+            SessionSummary empty = new SessionSummary();
+            lock (_sessionLock)
+            {
+                _session = empty;
+            }
+
+            if (OnSessionSummary != null)
+            {
+                OnSessionSummary(empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the session alone if one of the levels is NaN or infinite, as
+        /// a single such value would spoil the average for the rest of the session.
+        /// </summary>
+        private static bool AddToSession(DateTime dt, float dBAfast, float laeq1s, float LCpeak)
+        {
+            if (!IsUsableLevel(dBAfast) || !IsUsableLevel(laeq1s) || !IsUsableLevel(LCpeak))
+            {
+                return false;
+            }
+
+            lock (_sessionLock)
+            {
+                _session = _session.Add(dt, dBAfast, laeq1s, LCpeak);
+            }
+            return true;
+        }
+
+        private static bool IsUsableLevel(float level)
+        {
+            return !float.IsNaN(level) && !float.IsInfinity(level);
+        }
+
+        /// <summary>
+        /// Immutable summary of a session. While Count is 0 all levels are NaN and all times are
+        /// DateTime.MinValue.
+        /// </summary>
+        public sealed class SessionSummary
+        {
+            // Sum of 10^(L/10) over all LAeq 1 s values; levels in dB cannot be averaged directly.
+            private double _energySum = 0;
+
+            public int Count { get; private set; }
+            public DateTime FirstReading { get; private set; }
+            public DateTime LastReading { get; private set; }
+
+            /// <summary> Energy average of the LAeq 1 s values, each reading weighted equally </summary>
+            public float AverageLaeq { get; private set; }
+            public float MinLaeq1s { get; private set; }
+            public float MaxLaeq1s { get; private set; }
+            public float MaxdBAfast { get; private set; }
+            public float MaxLCpeak { get; private set; }
+            /// <summary> Time of the reading that first reached MaxLCpeak </summary>
+            public DateTime MaxLCpeakTime { get; private set; }
+
+            internal SessionSummary()
+            {
+                AverageLaeq = float.NaN;
+                MinLaeq1s = float.NaN;
+                MaxLaeq1s = float.NaN;
+                MaxdBAfast = float.NaN;
+                MaxLCpeak = float.NaN;
+            }
+
+            /// <summary> Returns a new summary that also covers the given reading </summary>
+            internal SessionSummary Add(DateTime dt, float dBAfast, float laeq1s, float LCpeak)
+            {
+                // Comparisons with NaN are false, so the first reading is taken as it is.
+                bool isFirst = Count == 0;
+                bool isNewPeak = isFirst || LCpeak > MaxLCpeak;
+
+                SessionSummary next = new SessionSummary();
+                next._energySum = _energySum + Math.Pow(10.0, laeq1s / 10.0);
+                next.Count = Count + 1;
+                next.FirstReading = isFirst ? dt : FirstReading;
+                next.LastReading = dt;
+                next.AverageLaeq = (float)(10.0 * Math.Log10(next._energySum / next.Count));
+                next.MinLaeq1s = isFirst ? laeq1s : Math.Min(MinLaeq1s, laeq1s);
+                next.MaxLaeq1s = isFirst ? laeq1s : Math.Max(MaxLaeq1s, laeq1s);
+                next.MaxdBAfast = isFirst ? dBAfast : Math.Max(MaxdBAfast, dBAfast);
+                next.MaxLCpeak = isNewPeak ? LCpeak : MaxLCpeak;
+                next.MaxLCpeakTime = isNewPeak ? dt : MaxLCpeakTime;
+                return next;
             }
         }
 
